KnightPanel keeps its real gear items by slot but its tutorial placeholders by draw step, and the two drift apart. A placeholder is positioned once during Init, so if KnightArmDestinations is assigned later it stays behind while the real item moves. The stats are also refreshed separately for every slot that changes.

Placeholders should always sit where their slot's item would sit, and one update should refresh the stats at most once. A knight's arms array that does not cover exactly five slots should fill the slots it covers, and drawing without placeholders should not fail. Existing public members must keep working.

The panel describes each gear slot through several arrays that do not share an index. The items array, KnightArmDestinations and KnightArmSensingArea are indexed by slot. The transitItems array is indexed by draw step, so its entry i belongs to slot drawSequence[i]. Every method that touches both has to translate, and the comment on transitItems exists only to warn about that.

The visible consequence is in positioning. DrawItems calls SetRect from KnightArmDestinations on every real item in every frame, so a new destination takes effect on the next Draw. InitNullTransitItems calls SetRect on each placeholder once, while the panel initializes, and DrawNullTransitItems then only calls Draw on it. If the destinations are replaced afterwards, the real items move and the placeholders do not.

That situation is not far-fetched. The equipment screen both calls panel.Init() and assigns panel.KnightArmDestinations, and the assignment probably comes after the Init call. It also uses CheckIsNullTransitItem and GetMatchItem on an item it has found, so a misplaced placeholder probably affects which slot the tutorial reacts to as well as how the panel looks.

Take the sword slot, whose index is Constant.ArmType.Sword - 1, and suppose its destination is Rect(10, 20, 60, 60) during Init and is later replaced by Rect(110, 20, 60, 60). Under the present lines the real sword is drawn at x 110 and its placeholder stays at x 10. Under the new lines both receive the rect with x 110 on the next Draw, because the placeholder's rect is reset each frame just as the item's is.

The second weakness is the refresh. SwitchItem calls DisplayChanged every time it creates, replaces or removes an item, and UpdateKnight calls SwitchItem once per arm. With five empty slots and a knight carrying five non-null arms, one Update therefore refreshes the stats five times, all for the same knight field. Only the last result matters, since the labels are drawn after the update. With the new lines the same Update fills all five slots and calls DisplayChanged once.

I could patch each symptom on its own: add a SetRect inside the placeholder loop and a flag around the refresh. That would leave the translation between draw step and slot index in four methods, which is what allowed the two drawing paths to diverge. I prefer to give each slot one small private object, KnightSlot, that holds its position, its real item and its placeholder, and to keep those objects in draw order. Walking the slots then gives the right layering, and Position is the only index needed for arms, destinations and touch areas.

The draw order itself must not change. drawSequence stays the source of the order, and InitItems builds one slot per entry, so {1, 0, 4, 2, 3} still means slot 1 first and slot 3 last. The hand has to be drawn right after the sword slot even when that slot is empty. DrawItems currently repeats the sword test in two branches to get that; with the item drawing inside a single null check, one test after it covers both cases. The placeholders keep their own pass, because they have to lie under all real items and not only under the item of the same slot.

The size of the collection changes its source. Today items has Constant.Gear.ArmCategoryNumber entries while DrawItems reads drawSequence at each of those indices, and the placeholder loops use a literal 5. Sizing the slots by drawSequence.Length removes that hidden agreement. The constant is probably five as well, which should be checked, but nothing in the panel depends on it any longer.

SwitchItem keeps its rules and changes only how it reports. Clearing an empty slot does nothing, and so does receiving the same Arm reference again, so the per-frame sync does not rebuild items. A different arm disposes the old item before its replacement is created. It now returns whether anything changed, and UpdateKnight collects that across slots. The touch area is still copied only when an item is created: I see no reason to overwrite it every frame, since other code may adjust it on an item, so I leave that timing alone.

The loop in UpdateKnight runs arms.Length steps but indexes through drawSequence, so it works only for certain lengths. With three entries, the third step asks for arms[4] and throws; with six, drawSequence[5] does not exist. Walking the slots and skipping those whose position lies beyond the array handles both, and an array of two entries still syncs slots 1 and 0 as it does now. Skipping also means that a slot the array does not cover keeps whatever it holds, which matches how the short case behaves today.

The public lookups need some care with null. At present both answer false or null once the placeholders are destroyed, because the whole array is gone. With the slots surviving, an empty Placeholder would compare equal to a null argument and CheckIsNullTransitItem(null) would wrongly say true. The shared lookup therefore rejects a null item first. It also answers nothing before Init has built the slots, so an early call stays harmless, and DestroyItem likewise tolerates being called before then.

Drawing during the tutorial has a related gap. DrawNullTransitItems tests the tutorial flag again each frame and iterates transitItems, which is null if the flag was already set during Init or if the placeholders have been destroyed. Should the flag then read as unfinished, the foreach throws. With slots, a missing Placeholder is skipped. I still set the rect once when the placeholder is created, so anything that asks about its position before the first Draw gets the same answer as today.

Several comments would become false and have to follow. The file header says that SwitchItem refreshes the stats, the field comments describe the index of transitItems and items, and the remark on Init says that InitNullTransitItems reads drawSequence. The dependency is now two steps long: the slots are built from the draw sequence, and the placeholders are put into the slots. The signatures of CheckIsNullTransitItem, GetMatchItem and the public fields stay as they are, so the equipment screen compiles and gets the same matches.

A test should pin down four things. After Init, replacing KnightArmDestinations and drawing once must leave the placeholder and the item of a slot with the same rect. GetMatchItem must return the item of the same slot for each of the five placeholders, and null when that slot is empty. A first Update with five arms must refresh the stats once, and a second with the same references not at all. Finally, arms arrays of two, three and six entries must fill only the slots they cover without throwing.

@@ -1,8 +1,8 @@
 /*
  * Draws a knight's equipment figure: a body image, a hand layer, one gear item per slot placed at
  * KnightArmDestinations, a portrait, stat labels and detail buttons. Each Update reads
- * knight.Arms, and SwitchItem replaces a slot's item only when its Arm reference changed, then
- * refreshes the stats through DisplayChanged. drawSequence sets the order in which slots are
+ * knight.Arms, and SwitchItem replaces a slot's item only when its Arm reference changed; if any
+ * slot changed, DisplayChanged refreshes the stats once. drawSequence sets the order in which slots are
  * synced and drawn, and draws the hand right after the sword slot. While the tutorial is
  * unfinished, blank placeholder items are drawn under the real ones and can be mapped to them with
  * GetMatchItem. Assigning a different knight disposes all slot items so the next Update rebuilds
@@ -17,7 +17,7 @@
     public Label nakedKnight;
     public Label hand;
     /// <summary>
-    /// Indexed by slot position, the same index used for items; the sword's slot is
+    /// Indexed by slot position, the same index as KnightSlot.Position; the sword's slot is
     /// Constant.ArmType.Sword - 1.
     /// </summary>
     public UnityEngine.Rect[] KnightArmDestinations;
@@ -43,11 +43,37 @@
     /// </summary>
     private int[] drawSequence;
     /// <summary>
-    /// Indexed by draw step, not by slot: transitItems[i] is the placeholder for slot
-    /// drawSequence[i].
-    /// </summary>
-    private GearScrollViewItem[] transitItems;
-    private GearScrollViewItem[] items;
+    /// What the panel keeps for one gear slot. Position indexes the knight's arms,
+    /// KnightArmDestinations and KnightArmSensingArea. Item is null while the slot is empty, and
+    /// Placeholder is null unless the tutorial needs it.
+    /// </summary>
+    private class KnightSlot
+    {
+        public readonly int Position;
+        public GearScrollViewItem Item;
+        public GearScrollViewItem Placeholder;
+
+        public KnightSlot(int position)
+        {
+            Position = position;
+        }
+
+        public void ReleaseItem()
+        {
+            if(Item != null) Item.OnPopOver();
+            Item = null;
+        }
+
+        public void ReleasePlaceholder()
+        {
+            if(Placeholder != null) Placeholder.OnPopOver();
+            Placeholder = null;
+        }
+    }
+    /// <summary>
+    /// One entry per slot, kept in drawSequence order.
+    /// </summary>
+    private KnightSlot[] slots;
     public Button detailButton_back;
 
 
@@ -57,8 +83,10 @@
 
     void  InitItems()
     {
-        // One entry per arm category; a null entry means the slot is empty.
-        items = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];
+        // One empty slot per draw step, so walking slots always follows drawSequence.
+        slots = new KnightSlot[drawSequence.Length];
+        for (int i=0;i<slots.Length;i++)
+            slots[i] = new KnightSlot(drawSequence[i]);
     }
 
     void  UpdateItems()
@@ -66,88 +94,56 @@
     }
 
     /// <summary>
-    /// Walks slots in drawSequence order, reading drawSequence at every index of items, so
-    /// drawSequence needs at least items.Length entries. With {1, 0, 4, 2, 3}, slot 1 is drawn
+    /// Walks slots in drawSequence order. With {1, 0, 4, 2, 3}, slot 1 is drawn
     /// first and slot 3 last, so later slots overlap earlier ones.
     /// </summary>
     void  DrawItems()
     {
-        if(null == items) items = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];   
-        for (int i=0;i<items.Length;i++)
-        {
-            int position;
-            position = drawSequence[i];
-            if(items[position] == null)
-            {
-                // The hand is drawn right after the sword slot whether or not that slot holds an
-                // item, so it appears over the sword and under every slot drawn later.
-                if(position == Constant.ArmType.Sword - 1)
-                    DrawHand();
-                continue;
-            }
-            else if(items[position] != null)
+        foreach (KnightSlot slot in slots)
+        {
+            if(slot.Item != null)
             {
                 // The rect is reset from the destination every frame, so any change to
                 // KnightArmDestinations takes effect on the next Draw.
-                items[position].SetRect(KnightArmDestinations[position]);
-                items[position].Draw();
+                slot.Item.SetRect(KnightArmDestinations[slot.Position]);
+                slot.Item.Draw();
             }
 
-            if(position == Constant.ArmType.Sword - 1)
+            // The hand is drawn right after the sword slot whether or not that slot holds an
+            // item, so it appears over the sword and under every slot drawn later.
+            if(slot.Position == Constant.ArmType.Sword - 1)
                 DrawHand();
         }
     }
 
 
 
-    // Switch the specify item in array
-    void  SwitchItem(int position,Arm arm)
-    {
-        // Positions outside the slot range are ignored.
-        if(position < 0 || position >= items.Length) return;
-        
-        if(null == items) items = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];
+    // Switch the item of one slot. Returns true if the slot changed, so the caller can refresh
+    // the stats once for all slots.
+    bool  SwitchItem(KnightSlot slot,Arm arm)
+    {
         // if switch to null(discard current item)
         if(arm == null)
         {
-            // Stats are refreshed only if an item was actually removed; clearing an empty slot
-            // changes nothing.
-            if(items[position] != null)
-            {
-                items[position].OnPopOver();
-                
-                DisplayChanged(knight);
-            }
-
-            items[position] = null;
-        }
-        else
-        {
-            // create a new item
-            if(items[position] == null)
-                items[position] = GearItems.Instance().CreateKnightArmItem(arm);
-            else
-            {
-                // never mind let it go on
-                if(items[position].TheArm == arm)
-                    return;
-                
-                // If the slot holds the same Arm reference, the method returns early, so the
-                // per-frame UpdateKnight does not rebuild items. A different Arm disposes the old
-                // item before its replacement is created.
-                items[position].OnPopOver();
-                
-                items[position] = GearItems.Instance().CreateKnightArmItem(arm);
-                 
-            }
-
-            // init arm sensing area
-            if(null != KnightArmSensingArea && null != items && items[position] != null && KnightArmSensingArea.Length>position && position>=0)
-                items[position].SensingArea = KnightArmSensingArea[position];
-            
-            // DisplayChanged uses the knight field, so stats follow the panel's current knight.
-            DisplayChanged(knight);
-        }
+            // Clearing an empty slot changes nothing.
+            if(slot.Item == null) return false;
+
+            slot.ReleaseItem();
+            return true;
+        }
+
+        // If the slot holds the same Arm reference, the per-frame UpdateKnight does not rebuild
+        // the item. A different Arm disposes the old item before its replacement is created.
+        if(slot.Item != null && slot.Item.TheArm == arm) return false;
+
+        slot.ReleaseItem();
+        slot.Item = GearItems.Instance().CreateKnightArmItem(arm);
+
+        // init arm sensing area
+        if(null != KnightArmSensingArea && slot.Item != null && KnightArmSensingArea.Length>slot.Position)
+            slot.Item.SensingArea = KnightArmSensingArea[slot.Position];
+
+        return true;
     }
 
     // kill the items when changing knight.
@@ -155,16 +151,9 @@
     {
         // Disposes each item and nulls its slot, so the next UpdateKnight recreates every slot
         // from the knight's arms.
-        if(null == items) items = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];
-        for (int i=0;i<items.Length;i++) 
-        {
-            if(items[i] == null)
-            {
-                continue;
-            }
-            items[i].OnPopOver();
-            items[i] =null;
-        }
+        if(null == slots) return;
+        foreach (KnightSlot slot in slots)
+            slot.ReleaseItem();
     }
     /// <summary>
     /// In the setter, stats are shown for the new knight first. OnKnightChanged still sees the old
@@ -238,8 +227,9 @@
 
     }
     /// <summary>
-    /// Order matters: InitNullTransitItems reads drawSequence and KnightArmDestinations, so
-    /// InitDrawSequence must run first. Destinations are not computed here because
+    /// Order matters: InitItems builds the slots from drawSequence, and InitNullTransitItems puts
+    /// placeholders into those slots at KnightArmDestinations, so InitDrawSequence must run first
+    /// and InitItems before InitNullTransitItems. Destinations are not computed here because
     /// InitKnightArmDestinations is empty, so they come from the serialized field.
     /// </summary>
     public override void Init()
@@ -347,29 +337,31 @@
         if(knight == null) return;
         
         Arm[] arms = knight.Arms;
-        
-        int cnt = arms.Length;
-        
-        // Runs one step per arm, indexing arms by slot through drawSequence: with five arms, step
-        // 0 syncs slot 1 from arms[1], and step 1 syncs slot 0 from arms[0].
-        for(int i = 0; i < cnt; i++) { SwitchItem(drawSequence[i], arms[drawSequence[i]]); }
+        bool changed = false;
+
+        // Each slot is synced from the arm at its own position; slots beyond the end of arms are
+        // left as they are.
+        foreach (KnightSlot slot in slots)
+        {
+            if(slot.Position < arms.Length && SwitchItem(slot, arms[slot.Position]))
+                changed = true;
+        }
+
+        // One refresh covers every slot that changed in this pass.
+        if(changed) DisplayChanged(knight);
     }
 
     void  InitNullTransitItems()
     {
-        // Placeholders are built only while the tutorial is unfinished; otherwise transitItems
-        // stays null. The loop always takes five entries, one blank item per slot, and positions
-        // each one once at its slot's destination.
+        // Placeholders are built only while the tutorial is unfinished; otherwise every slot's
+        // Placeholder stays null. The rect set here holds until the first Draw, which resets it.
         if (!NewFteMgr.Instance().IsAllFteCompleted)        
         {
-            transitItems = new GearScrollViewItem[drawSequence.Length];
             GearItems.Instance().InitBlankItems();
-            for(int i = 0; i< 5; i++)
+            foreach (KnightSlot slot in slots)
             {
-                int position;
-                position = drawSequence[i];
-                transitItems[i] = GearItems.Instance().BlankArmItem[position];
-                transitItems[i].SetRect(KnightArmDestinations[position]);
+                slot.Placeholder = GearItems.Instance().BlankArmItem[slot.Position];
+                slot.Placeholder.SetRect(KnightArmDestinations[slot.Position]);
             }
         }
     }
@@ -380,59 +372,56 @@
     /// </summary>
     public virtual bool CheckIsNullTransitItem(GearScrollViewItem item)
     {
-        if(transitItems!=null)
-        {
-            for(int i=0; i<5; i++)
-            {
-                if(transitItems[i] == item)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Finding the placeholder at step i returns the real item in slot drawSequence[i]. The result
+        return FindPlaceholderSlot(item) != null;
+    }
+
+    // The slot whose placeholder is the given item, or null. A null item never matches, although
+    // slots without a placeholder hold null.
+    KnightSlot  FindPlaceholderSlot(GearScrollViewItem item)
+    {
+        if(slots == null || item == null) return null;
+
+        foreach (KnightSlot slot in slots)
+        {
+            if(slot.Placeholder == item)
+                return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the real item in the same slot as the given placeholder. The result
     /// is null if the item is not a placeholder or that slot is empty.
     /// </summary>
     public virtual GearScrollViewItem GetMatchItem(GearScrollViewItem fteNullItem)
     {
-        if(transitItems!=null && items!=null)
-        {
-            for(int i=0; i<5; i++)
-            {
-                if(transitItems[i] == fteNullItem)
-                {
-                    return items[drawSequence[i]];
-                }
-            }
-        }
-        return null;
+        KnightSlot slot = FindPlaceholderSlot(fteNullItem);
+        return slot == null ? null : slot.Item;
     }
   
     /// <summary>
-    /// Disposes all five placeholders and drops the array, so CheckIsNullTransitItem and
+    /// Disposes every placeholder and clears it from its slot, so CheckIsNullTransitItem and
     /// GetMatchItem then return false and null.
     /// </summary>
     void  DestroyNullTransitItems()
     {       
-        if(transitItems!=null)
-        {
-            for(int i=0; i<5; i++)
-                transitItems[i].OnPopOver();
-        }
-        transitItems = null;
+        if(null == slots) return;
+        foreach (KnightSlot slot in slots)
+            slot.ReleasePlaceholder();
     }
 
     void  DrawNullTransitItems()
     {
-        // Checks the tutorial flag again each frame and iterates transitItems, which was only
-        // built if the flag was unset during Init.
+        // Checks the tutorial flag again each frame. Slots have no placeholder if the flag was
+        // already set during Init. The rect follows the destination just as in DrawItems.
         if (!NewFteMgr.Instance().IsAllFteCompleted)        
         {
-            foreach (GearScrollViewItem item in transitItems) { item.Draw(); }
+            foreach (KnightSlot slot in slots)
+            {
+                if(slot.Placeholder == null) continue;
+                slot.Placeholder.SetRect(KnightArmDestinations[slot.Position]);
+                slot.Placeholder.Draw();
+            }
         }
     }
 
